In the right-hand cut panel, the link between a toggle and the Custom2DState it selects is written twice: once where a given state is restored onto the toggles, and again in a separate click handler for each toggle. Nothing keeps the two in step, so adding or re-pointing a tool can leave a panel that highlights one tool and reports another, with no error. State each pairing, and the group behaviour that goes with it, in one place that both directions follow. What the panel shows and sends must stay exactly as it is today.

The panel uses the same fact in two directions. InitState takes a Custom2DState and has to find the toggle that stands for it. A click starts from a toggle and has to find the state to send. Today each direction carries its own copy: a long switch in InitState for the first, and fifteen small handlers such as OnClickTogCutHX for the second. A third listing, in InitUIEvent, ties each toggle to its handler.

Going through the pairs, I find that the copies agree at present. tog_draw_hxqg is checked for cut_horizontal, and its handler passes cut_horizontal. tog_draw_ellipse_ta_px is checked for draw_polygon_ellipse_px, and its handler passes the same value. So there is no wrong result to correct. The weakness is that the agreement rests on care alone. A new tool needs a line that clears it, a case that checks it, a listener and a handler, and leaving one out still compiles.

The failures would be quiet. A missing case restores the panel with nothing highlighted although a tool is active. A missing clearing line leaves an old highlight beside the new one. A handler copied from its neighbour with the state left unchanged sends the wrong tool. The names make that last slip easy: tog_draw_rect, tog_draw_rect_ta and tog_draw_rect_ta_px stand for three different states.

I want one ordered table with an entry per toggle, holding the toggle, its state and the function that handles its changes. InitState walks it to clear everything and then to check the match. InitUIEvent walks it to add the listeners. The fifteen one-line handlers then have no work left, since all they do is supply a constant state to one of OnClickCutTog, OnClickPolygonTog or OnClickPXTog, and the entry supplies that instead.

I considered folding those three functions into one as well, and decided against it. Their comments describe real differences in when the cancel panel is shown or hidden and in how the return to free is treated. Merging them would turn a question of pairing into a question of behaviour. Storing the function in the entry keeps the differences where they are already explained and still makes the group choice explicit for every toggle.

Another route is a serialized array filled in through the inspector. That would move the pairing out of the code, and the references already assigned to the individual toggle fields would have to be entered again by hand. Keeping the serialized fields as they are and building the table from them avoids any work on the scene or prefab. A dictionary keyed by state would also serve InitState, but the listener pass wants a plain walk, and scanning fifteen entries costs nothing worth saving.

Order deserves some care. Clearing currently runs from the cut toggles through tog_draw_ellipse_ta, tog_draw_rect_ta, tog_draw_wjx_ta and tog_draw_tex to the px toggles. If these toggles share a ToggleGroup, which still has to be checked in the prefab, the sequence of isOn writes could matter. I therefore keep the table in exactly that sequence, and I clear in one full pass before a second pass checks the match, instead of setting each toggle to its final value in a single pass.

The moment at which the table is built matters too. It cannot come from a field initializer, because an initializer cannot read the instance's toggle fields, and Unity fills those in later anyway. Building it only during listener setup would be risky: that setup probably runs when the object wakes, whereas the parent view calls InitUI with a state and may do so while the panel is still inactive. InitState manages today with nothing but the serialized fields, so the table is created on first use, whichever path arrives first.

For a concrete restore, take cut_vertical. Today the fifteen writes set every toggle to false, then the cut_vertical case sets tog_draw_zxqg.isOn to true. With the table, the first pass makes the same fifteen writes, and the second finds the single entry whose state is cut_vertical and turns on the same toggle. For free, the present switch has no case, so everything stays off. No entry carries free either, so the second pass checks nothing.

For a concrete click, take tog_draw_line_px being turned on. Now the listener OnClickTogDrawLinePX receives true and calls OnClickPXTog with true and draw_line_px. Afterwards the listener reads its entry and calls OnClickPXTog with the same two arguments. Turning it off passes false with the same state in both forms. The guard that keeps setup silent is still met, because every listener goes through one of the same three functions.

tog_draw_tex is the entry most easily misfiled. Its name says nothing about a group, yet its handler goes to OnClickPolygonTog with draw_aotu_tex, and the comment after the polygon handlers says that it holds that group back from free. It belongs with the polygon entries, and I put a short remark there so that nobody takes it for an oversight. The checks on whether a group still has a toggle on can stay as they are, since they deal in group membership and not in states.

The listeners become lambdas that capture the loop variable. Since C# 5 a foreach variable is fresh on each iteration, and the null-conditional calls already used on the cancel button require C# 6, so each listener holds its own entry. A for loop with a shared index would not give that guarantee. The cost is one small closure per toggle, created once when listeners are added.

Nothing changes for the parent view. It passes the same arguments to InitUI and assigns the same delegates, ActionChangeState among them. The type that holds an entry, the table and the function that creates it are all private, and the toggle fields keep their names, so the saved references still resolve. The header comment gains a sentence saying where the pairing lives, because that is the first thing someone adding a tool needs to know.

A test should pin the round trip. For each of the fifteen states, calling InitUI should leave exactly the expected toggle on and send nothing. Then, starting from free, turning each toggle on should report the state that restored it, with true for the px tools and false for the rest. One case should call InitUI on an inactive panel before it is first enabled, and one should restore free and find every toggle off. The expected pairs should be written out in the test, not read from the table, or a wrong entry would confirm itself.

@@ -6,6 +6,8 @@
  * send nothing. After setup, the toggle handlers fall into three groups (cut, polygon, px): each
  * sends the chosen state when one of its toggles turns on, and sends free when the last toggle of
  * its group turns off. The input handlers clamp the typed value before passing it on.
+ * CreateToolToggles is the one place that pairs a toggle with its state and its group's handler;
+ * both restoring a state and reacting to a click read that table.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,62 @@
     private const int min_offset = 5;
     private const int max_offset = 2000;
 
+    /// <summary>
+    /// One toggle, the state it stands for, and the handler of the group it belongs to.
+    /// </summary>
+    private class ToolToggle
+    {
+        public readonly Toggle toggle;
+        public readonly Custom2DState state;
+        public readonly Action<bool, Custom2DState> on_click;
+
+        public ToolToggle(Toggle toggle, Custom2DState state, Action<bool, Custom2DState> on_click)
+        {
+            this.toggle = toggle;
+            this.state = state;
+            this.on_click = on_click;
+        }
+    }
+    private ToolToggle[] tool_toggles;
+    /// <summary>
+    /// Built on first use, because InitUI may be called on an inactive panel before Awake has run.
+    /// </summary>
+    private ToolToggle[] ToolToggles
+    {
+        get
+        {
+            if (tool_toggles == null) tool_toggles = CreateToolToggles();
+            return tool_toggles;
+        }
+    }
+    /// <summary>
+    /// Each state appears once. InitState clears the toggles in this order.
+    /// </summary>
+    private ToolToggle[] CreateToolToggles()
+    {
+        return new ToolToggle[]
+        {
+            new ToolToggle(tog_draw_line, Custom2DState.drawline_2d, OnClickCutTog),
+            new ToolToggle(tog_draw_rect, Custom2DState.drawrect_2d, OnClickCutTog),
+            new ToolToggle(tog_draw_zdbx, Custom2DState.cut_regular_pol, OnClickCutTog),
+            new ToolToggle(tog_draw_offset, Custom2DState.cut_offset, OnClickCutTog),
+            new ToolToggle(tog_draw_offset_line, Custom2DState.offset_line, OnClickCutTog),
+            new ToolToggle(tog_draw_hxqg, Custom2DState.cut_horizontal, OnClickCutTog),
+            new ToolToggle(tog_draw_zxqg, Custom2DState.cut_vertical, OnClickCutTog),
+
+            new ToolToggle(tog_draw_ellipse_ta, Custom2DState.draw_ellipse_whole, OnClickPolygonTog),
+            new ToolToggle(tog_draw_rect_ta, Custom2DState.draw_Rect_whole, OnClickPolygonTog),
+            new ToolToggle(tog_draw_wjx_ta, Custom2DState.draw_WJX_whole, OnClickPolygonTog),
+            // Despite its name, this toggle behaves as one of the polygon group.
+            new ToolToggle(tog_draw_tex, Custom2DState.draw_aotu_tex, OnClickPolygonTog),
+
+            new ToolToggle(tog_draw_line_px, Custom2DState.draw_line_px, OnClickPXTog),
+            new ToolToggle(tog_draw_ellipse_ta_px, Custom2DState.draw_polygon_ellipse_px, OnClickPXTog),
+            new ToolToggle(tog_draw_rect_ta_px, Custom2DState.draw_polygon_rect_px, OnClickPXTog),
+            new ToolToggle(tog_draw_wjx_ta_px, Custom2DState.draw_polygon_wjx_px, OnClickPXTog),
+        };
+    }
+
 
     private void Awake()
     {
@@ -153,71 +211,14 @@
     private void InitState(Custom2DState t)
     {
         // All toggles are cleared before the one matching t is set, so at most one is on
-        // afterwards. A state with no case here, such as free, leaves every toggle off.
-        tog_draw_line.isOn = false;
-        tog_draw_rect.isOn = false;
-        tog_draw_zdbx.isOn = false;
-        tog_draw_offset.isOn = false;
-        tog_draw_offset_line.isOn = false;
-        tog_draw_hxqg.isOn = false;
-        tog_draw_zxqg.isOn = false;
-        tog_draw_ellipse_ta.isOn = false;
-        tog_draw_rect_ta.isOn = false;
-        tog_draw_wjx_ta.isOn = false;
-        tog_draw_tex.isOn = false;
-        tog_draw_line_px.isOn = false;
-        tog_draw_ellipse_ta_px.isOn = false;
-        tog_draw_rect_ta_px.isOn = false;
-        tog_draw_wjx_ta_px.isOn = false;
-        switch (t)
-        {
-            case Custom2DState.drawline_2d:
-                tog_draw_line.isOn = true;
-                break;
-            case Custom2DState.drawrect_2d:
-                tog_draw_rect.isOn = true;
-                break;
-            case Custom2DState.cut_regular_pol:
-                tog_draw_zdbx.isOn = true;
-                break;
-            case Custom2DState.cut_offset:
-                tog_draw_offset.isOn = true;
-                break;
-            case Custom2DState.offset_line:
-                tog_draw_offset_line.isOn = true;
-                break;
-            case Custom2DState.cut_horizontal:
-                tog_draw_hxqg.isOn = true;
-                break;
-            case Custom2DState.cut_vertical:
-                tog_draw_zxqg.isOn = true;
-                break;
-
-            case Custom2DState.draw_ellipse_whole:
-                tog_draw_ellipse_ta.isOn = true;
-                break;
-            case Custom2DState.draw_Rect_whole:
-                tog_draw_rect_ta.isOn = true;
-                break;
-            case Custom2DState.draw_WJX_whole:
-                tog_draw_wjx_ta.isOn = true;
-                break;
-            case Custom2DState.draw_aotu_tex:
-                tog_draw_tex.isOn = true;
-                break;
-
-            case Custom2DState.draw_line_px:
-                tog_draw_line_px.isOn = true;
-                break;
-            case Custom2DState.draw_polygon_rect_px:
-                tog_draw_rect_ta_px.isOn = true;
-                break;
-            case Custom2DState.draw_polygon_ellipse_px:
-                tog_draw_ellipse_ta_px.isOn = true;
-                break;
-            case Custom2DState.draw_polygon_wjx_px:
-                tog_draw_wjx_ta_px.isOn = true;
-                break;
+        // afterwards. A state with no entry in the table, such as free, leaves every toggle off.
+        foreach (ToolToggle tool in ToolToggles)
+        {
+            tool.toggle.isOn = false;
+        }
+        foreach (ToolToggle tool in ToolToggles)
+        {
+            if (tool.state == t) tool.toggle.isOn = true;
         }
         // The cancel button's parent is hidden by default and shown only for the states listed
         // below, which include states with no toggle of their own, such as move_point or
@@ -254,57 +255,18 @@
 
     private void InitUIEvent()
     {
-        tog_draw_line.onValueChanged.AddListener(OnClickTogDrawLine);
-        tog_draw_rect.onValueChanged.AddListener(OnClickTogDrawRect);
-        tog_draw_zdbx.onValueChanged.AddListener(OnClickTogCutZDBX);
-        tog_draw_offset.onValueChanged.AddListener(OnClickTogCutOffset);
-        tog_draw_offset_line.onValueChanged.AddListener(OnClickTogCutOffsetLine);
-        tog_draw_hxqg.onValueChanged.AddListener(OnClickTogCutHX);
-        tog_draw_zxqg.onValueChanged.AddListener(OnClickTogCutZX);
+        foreach (ToolToggle tool in ToolToggles)
+        {
+            tool.toggle.onValueChanged.AddListener(b => tool.on_click(b, tool.state));
+        }
         input_zdbx_num.onEndEdit.AddListener(OnEndEditZDBXNum);
         input_offset_magin.onEndEdit.AddListener(OnEndEditOffsetMagin);
         input_offset_line_magin.onEndEdit.AddListener(OnEndEditOffsetLineMagin);
-        tog_draw_ellipse_ta.onValueChanged.AddListener(OnClickTogDrawEllipseWhole);
-        tog_draw_rect_ta.onValueChanged.AddListener(OnClickTogDrawRectWhole);
-        tog_draw_wjx_ta.onValueChanged.AddListener(OnClickTogDrawWJXWhole);
-        tog_draw_tex.onValueChanged.AddListener(OnClickTogDrawAotuTex);
-        tog_draw_line_px.onValueChanged.AddListener(OnClickTogDrawLinePX);
-        tog_draw_ellipse_ta_px.onValueChanged.AddListener(OnClickTogDrawEllipseWholePX);
-        tog_draw_rect_ta_px.onValueChanged.AddListener(OnClickTogDrawRectWholePX);
-        tog_draw_wjx_ta_px.onValueChanged.AddListener(OnClickTogDrawWJXWholePX);
         btn_draw_cancel.onClick.AddListener(OnClickButtonCancel);
         btn_draw_ok.onClick.AddListener(OnClickButtonOK);
     }
 
     #region 拆分
-    private void OnClickTogDrawLine(bool b)
-    {
-        OnClickCutTog(b, Custom2DState.drawline_2d);
-    }
-    private void OnClickTogDrawRect(bool b)
-    {
-        OnClickCutTog(b, Custom2DState.drawrect_2d);
-    }
-    private void OnClickTogCutZDBX(bool b)
-    {
-        OnClickCutTog(b, Custom2DState.cut_regular_pol);
-    }
-    private void OnClickTogCutOffset(bool b)
-    {
-        OnClickCutTog(b, Custom2DState.cut_offset);
-    }
-    private void OnClickTogCutOffsetLine(bool b)
-    {
-        OnClickCutTog(b, Custom2DState.offset_line);
-    }
-    private void OnClickTogCutHX(bool b)
-    {
-        OnClickCutTog(b, Custom2DState.cut_horizontal);
-    }
-    private void OnClickTogCutZX(bool b)
-    {
-        OnClickCutTog(b, Custom2DState.cut_vertical);
-    }
     /// <summary>
     /// Turning a cut toggle on sends t with false and shows the cancel panel. Turning one off sends
     /// free, and hides the panel, only when no cut toggle is still on. So if another cut toggle is
@@ -345,22 +307,6 @@
     #endregion 拆分
 
     #region 多边形
-    private void OnClickTogDrawEllipseWhole(bool b)
-    {
-        OnClickPolygonTog(b,Custom2DState.draw_ellipse_whole);
-    }
-    private void OnClickTogDrawRectWhole(bool b)
-    {
-        OnClickPolygonTog(b, Custom2DState.draw_Rect_whole);
-    }
-    private void OnClickTogDrawWJXWhole(bool b)
-    {
-        OnClickPolygonTog(b, Custom2DState.draw_WJX_whole);
-    }
-    private void OnClickTogDrawAotuTex(bool b)
-    {
-        OnClickPolygonTog(b, Custom2DState.draw_aotu_tex);
-    }
     /// <summary>
     /// Includes tog_draw_tex, so that toggle being on also stops the polygon group from returning
     /// to free.
@@ -396,22 +342,6 @@
     #endregion 多边形
 
     #region 平行
-    private void OnClickTogDrawLinePX(bool b)
-    {
-        OnClickPXTog(b, Custom2DState.draw_line_px);
-    }
-    private void OnClickTogDrawEllipseWholePX(bool b)
-    {
-        OnClickPXTog(b, Custom2DState.draw_polygon_ellipse_px);
-    }
-    private void OnClickTogDrawRectWholePX(bool b)
-    {
-        OnClickPXTog(b, Custom2DState.draw_polygon_rect_px);
-    }
-    private void OnClickTogDrawWJXWholePX(bool b)
-    {
-        OnClickPXTog(b, Custom2DState.draw_polygon_wjx_px);
-    }
     private bool CheckAllTogIsFalsePX()
     {
         if (tog_draw_rect_ta_px.isOn) return false;
